When a monster's skill roll picks a skill whose target is too far away, the roll is simply lost, even if another of its skills could reach. Monsters mixing short and long range skills therefore use skills less often than their rates suggest. Such a roll should go to a skill that can reach, without ever choosing one configured with a zero rate.

The loop over skillRate finds the first threshold at or above rnd and returns whatever TrySkill says for that index. TrySkill starts the skill only if its Range is negative or the target is strictly closer than Range; otherwise it returns false. That false goes straight out of the loop, so the outcome is the same as rolling no skill at all. The range of one skill ends up deciding whether any skill is used on that roll.

Take thresholds [30, 50, 50] with ranges 5, 20 and -1, and a target 12 units away. A roll of 20 lands on index 0, 12 is not below 5, and nothing starts today, although index 1 reaches. With the change the same roll starts index 1. A roll of 40 lands on index 1 and starts it both before and after. A roll of 70 matches no threshold, so the loop still starts nothing: the rates keep deciding how often a skill is attempted, and only a roll that already picked a skill gets redirected.

I could drop unreachable skills before rolling and roll among the rest, but that either shrinks the total chance or means rescaling the thresholds, which can change the choice even when the rolled skill is in range. Walking on to the next index is simpler, yet it lets list order choose the replacement. Picking the reachable skill with the highest rate follows the configuration instead, and ties go to the earlier entry. To look for it without starting anything, I need the distance test apart from TrySkill, so it becomes its own check that both share, with the same negative and strict comparisons.

The thresholds are cumulative, so each skill's own rate is the difference from the previous entry. Index 2 in the example has rate 0: its threshold equals the one before, so the roll can never land on it, and the fallback must not bring it in either. Starting the search at a best rate of 0 with a strict comparison ensures that. At 25 units, indices 0 and 1 are both out of reach and index 2 is excluded, so the result is still false. A skill with negative Range and a positive rate does become a candidate at any distance, which I think is right, since it has no distance limit.

The replacement goes through TrySkill, so ActiveSkilling is set just as for a rolled skill; the monster behaviour component reads that flag. The skillRate list keeps its contents, which matters because the guard packet sends its first entry. Tests should pin the redirected roll at 12 units, the unchanged choice when the rolled skill reaches, the zero-rate exclusion at 25 units, a tie between equal rates, and a target at exactly Range, which still counts as out of reach.

@@ -789,17 +789,50 @@
 
             for (int i = 0; i < skillRate.Count; ++i)
                 if (rnd <= skillRate[i])
-                    return TrySkill(i);
+                {
+                    if (TrySkill(i)) return true;
+
+                    // The rolled skill can't reach the target, so the roll goes to one that can.
+                    int other = ReachableSkill();
+                    return other >= 0 && TrySkill(other);
+                }
         }
 
         return false;
     }
 
-    private bool TrySkill(int skillIdx)
+    /// <summary>
+    /// Index of the skill with the highest rate that reaches the target, the earlier one on a tie,
+    /// or -1 if none does. Skills with no rate of their own are never chosen.
+    /// </summary>
+    private int ReachableSkill()
+    {
+        int best = -1;
+        int bestRate = 0;
+        for (int i = 0; i < skills.Count; ++i)
+        {
+            // skillRate is cumulative, so a skill's own rate is the step from the entry before.
+            int rate = i > 0 ? skillRate[i] - skillRate[i - 1] : skillRate[i];
+            if (rate > bestRate && InSkillRange(i))
+            {
+                best = i;
+                bestRate = rate;
+            }
+        }
+
+        return best;
+    }
+
+    private bool InSkillRange(int skillIdx)
     {
         // Negative Range means no distance limit; otherwise the target must be strictly closer
         // than Range.
-        if (skills[skillIdx].Range < 0 || Vector3.Distance(target.trans.position, warrior.trans.position) < skills[skillIdx].Range)
+        return skills[skillIdx].Range < 0 || Vector3.Distance(target.trans.position, warrior.trans.position) < skills[skillIdx].Range;
+    }
+
+    private bool TrySkill(int skillIdx)
+    {
+        if (InSkillRange(skillIdx))
         {
             ActiveSkilling = true;
             SkillReady(skills[skillIdx]);
